The door name/width dialog ignores the value its caller puts in nType: it always opens on the first option, so a previous choice of width must be picked again each time. Switching to another window and back can also throw away a choice made but not yet confirmed. The dialog should open on the option nType holds and keep the user's selection while it is open.

nType is a public read/write property, but today it only carries a value out of the dialog. The OK handler stores 0 when radioButton_Name is checked and 1 otherwise. Nothing goes the other way: a caller can assign 1 before showing the form, yet the Activated handler simply focuses radioButton_Name whatever nType holds. A Windows Forms radio button checks itself when focus reaches it by something other than the mouse or the Tab key, so that focus call normally selects the name option as well.

Take nType equal to 1 when the dialog opens. Under the present lines the focus lands on radioButton_Name, which normally becomes checked, and pressing OK at once turns the 1 into a 0. Activated also fires every time the window regains the foreground. If the user picks radioButton_Width, looks at another window and returns, focus jumps to radioButton_Name again and can take the selection with it. With the new behaviour the first case opens with radioButton_Width checked and focused, and OK stores 1 again. In the second case focus goes to the width option, because that is the checked one, and the choice survives.

I want the preselection in a Load handler rather than in the Activated one. Activated runs repeatedly, so applying nType there would overwrite an unconfirmed choice on every return to the window, which is the very problem I am trying to remove. The nType setter is another candidate, but a caller who never assigns the property would then get no preselection, and a dialog reused after Cancel would still show the abandoned choice. Load is raised for each ShowDialog call, so it covers both situations. Activated then only has to focus whichever option is checked, and focusing a button that is already checked leaves the selection alone.

The property is a plain int, so values other than 0 and 1 are possible. I treat only 1 as width and let everything else fall back to name, which keeps the option the dialog favours today. A caller who leaves nType at its default of 0 therefore still starts on the name option, now checked explicitly instead of as a side effect of focus. A caller who reuses one instance after the user chose width will see width offered next time; that is a visible difference, and the intended one. Assigning nType while the dialog is already open does not move the selection, and the property comment should say so. The remark in the OK handler about neither button being checked also needs rewording, since loading always checks one.

Tests should open the dialog with nType at 0, 1 and an odd value such as 5, press OK immediately and expect 0, 1 and 0. Another should select width, deactivate and reactivate the form, and check that width is still selected. A last one should start at 1, switch to name, cancel, and confirm that nType is still 1 and that showing the same instance again offers width.

@@ -28,8 +28,11 @@
 		}
 
 		/// <summary>
-		/// Only the OK click writes this, so after Cancel it keeps its previous value, which is 0
-		/// by default.
+		/// The chosen option: 0 for radioButton_Name, 1 for radioButton_Width. Set it before showing
+		/// the dialog to choose which option is checked at first; any value other than 1 checks
+		/// radioButton_Name. Setting it while the dialog is open does not move the selection.
+		/// Within the dialog only the OK click writes this, so after Cancel it keeps its previous
+		/// value, which is 0 by default.
 		/// </summary>
 		public int nType { get; set; }
 
@@ -41,16 +44,38 @@
 
 		private void button_GenLevel_Click(object sender, EventArgs e)
 		{
-			// Set to 0 when radioButton_Name is checked and to 1 otherwise, including when neither
-			// button is checked.
+			// Set to 0 when radioButton_Name is checked and to 1 otherwise. One of the two buttons
+			// is always checked once the dialog has loaded.
 			this.nType = this.radioButton_Name.Checked ? 0 : 1;
 			this.DialogResult = DialogResult.OK;
 			base.Close();
 		}
 
+		private void DoorWinName_Load(object sender, EventArgs e)
+		{
+			// Checking one button unchecks the other.
+			if (this.nType == 1)
+			{
+				this.radioButton_Width.Checked = true;
+			}
+			else
+			{
+				this.radioButton_Name.Checked = true;
+			}
+		}
+
 		private void ModifyLevel_Activated(object sender, EventArgs e)
 		{
-			this.radioButton_Name.Focus();
+			// This also runs when the user comes back from another window. Focusing a radio button
+			// can check it, so only the checked one may receive the focus.
+			if (this.radioButton_Width.Checked)
+			{
+				this.radioButton_Width.Focus();
+			}
+			else
+			{
+				this.radioButton_Name.Focus();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,6 +115,7 @@
 			base.Controls.Add(this.button_GenLevel);
 			base.Controls.Add(this.button_Cancel);
 			base.Name = "DoorWinName";
+			base.Load += new EventHandler(this.DoorWinName_Load);
 			base.Activated += new EventHandler(this.ModifyLevel_Activated);
 			base.ResumeLayout(false);
 			base.PerformLayout();
